CheckDuplicatePunch is never run by RunPunchRecordThroughDiscrepancyChecks, so this class alone cannot flag a punch that arrives within the punch interval of the previous one. Callers should be able to opt in to that check, and existing callers should see no change.

RunPunchRecordThroughDiscrepancyChecks clears m_err and then runs CheckEmployee and CheckSubproject, each only while ErrorCondition is false. It then hands the result to UpdatePunchRecordErrorFlags. The class also holds CheckDuplicatePunch, which compares CurrentPunch with PreviousPunch against GetPunchInterval and sets Err_PunchReceivedInPunchInterval. That check is private and nothing calls it. Setting PreviousPunch on an instance therefore has no effect on the result. A caller that wants the duplicate rule has to repeat the time arithmetic itself. The surrounding punch-data rules probably do this today: they compare a span against DiscrepancyRule.GetPunchInterval() and flag the previous punch with PunchDuplication themselves.

I want an opt-in switch instead of always running the check. The existing caller sets PreviousPunch and then calls RunPunchRecordThroughDiscrepancyChecks. If the check ran unconditionally, that caller would suddenly get code 6 written onto the current punch, on top of its own duplicate handling on the previous punch. So I am adding a public bool, IncludeDuplicatePunchCheck, that defaults to false, in the same backing-field-and-property style as CurrentPunch and PreviousPunch. When it is true, the duplicate check runs after the subproject check and only while no error is set. That keeps the rule that the first failure in order is the one recorded, and an employee or subproject error still wins. The file header still describes the default path correctly.

There are a few edge cases. When PreviousPunch is null, CheckDuplicatePunch does nothing, so turning the switch on without a previous punch is harmless. If the globals read inside GetPunchInterval throws, CheckDuplicatePunch logs the exception and swallows it, the same way the other checks do, and m_err stays None. Tests should cover both settings of the switch, and the case where an employee error is present, to show that the duplicate code does not overwrite it.

Here is an example with a 5-minute interval, punches 3 minutes apart, and a valid employee and subproject. Today the call returns false and writes nothing. With IncludeDuplicatePunchCheck set to true, it writes has_error 1 and error_code 6 and returns true. With the default false, it still returns false.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// When true, the discrepancy checks also flag a punch received within the punch interval
+        /// of PreviousPunch. Off by default so existing callers keep their current results.
+        /// </summary>
+        private bool m_bIncludeDuplicatePunchCheck = false;
+        public bool IncludeDuplicatePunchCheck {
+            get {
+                return m_bIncludeDuplicatePunchCheck;
+            }
+            set {
+                m_bIncludeDuplicatePunchCheck = value;
+            }
+        }
+
+        /// <summary>
         /// Writes only when a check has set an error, so a clean punch leaves its row untouched.
         /// The keys are reset to punch_key so that the update targets this punch's row alone.
         /// Exceptions are logged and rethrown to the caller.
@@ -262,6 +276,11 @@
                 CheckSubproject();
             }
 
+            // The duplicate punch check runs only when the caller has opted in.
+            if (!ErrorCondition && IncludeDuplicatePunchCheck) {
+                CheckDuplicatePunch();
+            }
+
             
             UpdatePunchRecordErrorFlags(sqlConn, sqlTran);
 
